In the yes/no dialog, a tap outside the popup always counts as pressing No: it runs the No callback and closes the dialog. That is wrong for questions where No is an action of its own, since a stray tap then triggers it, and for questions that need a deliberate answer.

Whoever opens the dialog should be able to choose, per question, what an outside tap does: answer No as today, close without running either callback, or have no effect so that only the buttons answer. Existing callers must compile unchanged and keep today's behaviour.

The dialog has three ways to end. The Yes button runs _onYesClick, the No button runs _onNoClick, and the delegate returned by onClickModal, which handles a click outside the modal area, also runs _onNoClick. All three check that mode is Mode.Opened first and call Close afterwards. So the outside click is hard-wired to mean No, and neither Build nor Initialize takes anything that would let a caller say otherwise.

That is harmless when No means "go back", which is what the default label 戻る suggests. It stops being harmless once onNoClick does something. Build accepts custom labels for both buttons, so the dialog can just as well ask a question with two real alternatives, and then a finger landing beside the window picks the second one. The callback cannot tell the difference either: it is a plain System.Action and receives nothing about where the click came from, so a caller has no way to work around this.

I see three sensible meanings for an outside click: it answers No, it closes the dialog with no answer, or it does nothing. I will express those as a small public enum nested in the class, with a trailing optional parameter on Build and Initialize that defaults to answering No. An optional third callback for dismissal is the obvious alternative, but it covers the cases badly: null would have to mean "fall back to No", closing silently would need an empty delegate, and blocking the click could not be expressed at all. A pair of booleans would allow a combination that has no meaning.

Compatibility rests on where the parameter goes. The preset list calls Build with all six arguments by position, ending in "決定" and "戻る", while the matching code uses named arguments and leaves the rest to defaults. A seventh parameter at the end with a default suits both. Initialize is public too, so it gets the same default rather than a new required argument. AnswerNo is also the first enum member, hence the zero value of the field, so even a dialog whose Initialize has not run holds the present meaning.

The choice is evaluated inside the delegate, not in the getter. The getter hands out a new delegate on each read, and the code that shows the dialog may well fetch it before Initialize has finished or keep it for later. The present delegate already reads _onNoClick at click time, and reading the setting at the same moment keeps the two consistent.

With a third outcome added, I do not want another copy of the guard, callback and Close sequence. The same three steps already stand in the modal delegate and in both button listeners, so I will move them into one private method, Answer, that takes the callback to run. The order stays: return unless Opened, run the callback if there is one, then Close. The listeners still look up their field when clicked, because the lambda body passes _onYesClick or _onNoClick at that point. Closing without an answer is then simply Answer with null, which the existing null check already allows.

Take a dialog in Opened mode whose onYesClick sets a string to "A" and whose onNoClick sets it to "B". Under the present lines an outside click always gives "B" and closes. Under the new ones the default still gives "B" and closes, CloseOnly leaves the string untouched and closes, and Ignore leaves the string untouched and the dialog open. Pressing No gives "B" and closes in every case, since the button never consults the setting.

Two edges deserve attention. A click while the dialog is opening or closing must still do nothing whichever option is chosen; Ignore returns on its own, and the other two reach the mode check in Answer. And the existing remark on onClickModal warns that a dialog with no handler never goes away. Ignore does not fall into that trap, because both buttons still close the dialog, but I will say so beside the enum member. The description at the top of the file states flatly that an outside click runs _onNoClick, so it has to change as well.

A test should pin the three options against an opened dialog, checking for each which callback ran and whether Close took effect, plus one case that omits the argument and expects the No callback exactly once. It should also click outside before the dialog reaches Opened and expect neither callback, and press both buttons under Ignore to show that they still answer. Whether the code that owns the modal area does anything of its own on a click besides invoking this delegate still has to be checked for the Ignore case.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question in a popup built from a shared prefab. Build instantiates the prefab, and
- * Initialize sets the texts, labels and callbacks. Yes runs _onYesClick; No and a click outside
- * the modal area both run _onNoClick. Each of these then closes the dialog.
+ * Initialize sets the texts, labels and callbacks. Yes runs _onYesClick and No runs _onNoClick;
+ * each of these then closes the dialog. A click outside the modal area acts as No by default, and
+ * the caller can make it close the dialog without an answer or do nothing (see OutsideClick).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,18 @@
 
 namespace Jalriren.SceneController {
 	public class YesNoDialog : DialogBase {
+		/// <summary>
+		/// What a click outside the modal area does while the dialog is opened.
+		/// </summary>
+		public enum OutsideClick {
+			// Same as pressing the No button.
+			AnswerNo,
+			// Closes the dialog without running either callback.
+			CloseOnly,
+			// Has no effect. The dialog stays until one of the buttons is pressed.
+			Ignore,
+		}
+
 		const int MinX = 432;
 		const int MinY = 320;
 		const int DifX = 100;
@@ -24,6 +37,7 @@
 
 		System.Action _onYesClick;
 		System.Action _onNoClick;
+		OutsideClick _outsideClick;
 
 		/// <summary>
 		/// Modalの領域の外をクリックされた時に実行されるハンドラ
@@ -35,20 +49,19 @@
 				// A new delegate is returned on each get. It does nothing unless the dialog is in
 				// the Opened mode, so clicks while opening or closing are ignored.
 				return delegate {
-					if (mode != Mode.Opened) { return; }
-					if (_onNoClick != null) _onNoClick();
-					Close();
+					if (_outsideClick == OutsideClick.Ignore) { return; }
+					Answer(_outsideClick == OutsideClick.CloseOnly ? null : _onNoClick);
 				};
 			}
 		}
 
-		public static YesNoDialog Build(string titleStr, string mainStr, System.Action onYesClick, System.Action onNoClick = null, string yesButtonLabel = "決定", string noButtonLabel = "戻る") {
+		public static YesNoDialog Build(string titleStr, string mainStr, System.Action onYesClick, System.Action onNoClick = null, string yesButtonLabel = "決定", string noButtonLabel = "戻る", OutsideClick outsideClick = OutsideClick.AnswerNo) {
 			YesNoDialog dialog = (Instantiate(DialogManager.yesNoDialogPrefab) as GameObject).GetComponent<YesNoDialog>();
-			dialog.Initialize(titleStr, mainStr, onYesClick, onNoClick, yesButtonLabel, noButtonLabel);
+			dialog.Initialize(titleStr, mainStr, onYesClick, onNoClick, yesButtonLabel, noButtonLabel, outsideClick);
 			return dialog;
 		}
 
-		public void Initialize(string titleStr, string mainStr, System.Action onYesClick, System.Action onNoClick, string yesButtonLabel, string noButtonLabel) {
+		public void Initialize(string titleStr, string mainStr, System.Action onYesClick, System.Action onNoClick, string yesButtonLabel, string noButtonLabel, OutsideClick outsideClick = OutsideClick.AnswerNo) {
 			AddButtonEventHandler();
 			_titleText.text = titleStr;
 			_mainText.text = mainStr;
@@ -60,22 +73,20 @@
 
 			_onYesClick = onYesClick;
 			_onNoClick = onNoClick;
+			_outsideClick = outsideClick;
 		}
 
 		void AddButtonEventHandler() {
-			_yesButton.onClick.AddListener(delegate {
-				// Uses the same Opened guard as the modal handler, so a click while opening or
-				// closing runs neither the callback nor Close.
-				if (mode != Mode.Opened) { return; }
-				if (_onYesClick != null) _onYesClick();
-				Close();
-			});
+			_yesButton.onClick.AddListener(delegate { Answer(_onYesClick); });
+			_noButton.onClick.AddListener(delegate { Answer(_onNoClick); });
+		}
 
-			_noButton.onClick.AddListener(delegate {
-				if (mode != Mode.Opened) { return; }
-				if (_onNoClick != null) _onNoClick();
-				Close();
-			});
+		// Shared by both buttons and the modal handler. A click while opening or closing runs
+		// neither the callback nor Close. A null callback only closes the dialog.
+		void Answer(System.Action callback) {
+			if (mode != Mode.Opened) { return; }
+			if (callback != null) callback();
+			Close();
 		}
 	}
 }
